A single dropped connection or server hiccup on any one file currently fails the whole update. Every file fetched so far counts for nothing, the user sees an error, and has to press Update again. With many files downloading at once on a flaky connection, this is likely to happen.

The launcher should retry a file whose transfer fails with a network error a few times, with a short growing pause between tries, before it gives up. The number of extra tries should be adjustable in the same way as the number of parallel downloads. Setting it to zero should restore today's behaviour.

Today each file in DownloadData.DownloadList gets exactly one attempt. Inside the semaphore slot the lambda creates the directory, opens a WebClient and awaits DownloadFileTaskAsync. If that throws, the exception leaves the lambda, the finally releases the slot, and Task.WhenAll rethrows once the other files are done. The outer catch then re-enables UpdateButton and rethrows, so ShowGameUpToDate never runs. Nothing separates a transient WebException, such as a reset connection or a timeout, from a real fault. One bad moment on the network costs the user the whole run, even if the other files finished, and they have to start over by hand.

The fix belongs at the level of a single file, inside the slot. I want a loop around the WebClient block. It breaks out after a successful DownloadFileTaskAsync. It catches WebException only while attempts remain, waits a little, and goes around again. I will use an exception filter, catch (WebException) when (attempt < MAX_RETRIES), so the last failure is never caught at all. It keeps its original stack and propagates exactly as it does now. Any other exception type, for example from Directory.CreateDirectory or an unexpected fault in the progress handler, is never caught by the filter, so it also behaves as today. The delay sits after the catch block rather than inside it, which keeps the control flow plain: a caught failure falls through to the wait, and success leaves through break.

I will make the retry count a public static int, MAX_RETRIES, next to MAX_THREADS. The window already reads and writes MAX_THREADS directly from its settings dialog, so an option of the same shape can later be wired the same way without touching this class again. The default of 2 gives three attempts per file. A value of 0 makes the filter false on the first failure, which is exactly the current single-attempt behaviour. A negative value does the same, because attempt starts at 0 and 0 < -1 is false, so no guard is needed. The pause is a private constant, RETRY_DELAY_MS = 2000, multiplied by attempt + 1. The waits are 2 s and then 4 s, which gives a server that is briefly overloaded some room without making the user wait long.

One alternative would be to retry the whole Task.WhenAll after a failure. That would re-download files that already succeeded, or it would need another pass through CreateDownloadList, which replaces the shared static DownloadData and resets listedSizes while the window still shows progress. Retrying per file is cheaper and keeps the rest of the method untouched. Another option would be to retry on any exception, but then a local problem such as an unwritable folder would be hammered for nothing. WebException is what WebClient raises for transfer failures, so it is the natural filter.

The progress accounting needs one adjustment. receivedSizes[file.Key] holds the latest BytesReceived for that file, and ShowProgress sums all values. If an attempt dies at 3 MB, that 3 MB would stay in the sum during the wait and only be overwritten by the next attempt's first event. I will set the entry to 0 at the start of every attempt. Then the total drops by the lost bytes as soon as the retry begins. The overall percentage can step backwards briefly, but it stays honest. On the first attempt this only creates the key a little earlier than the first progress event would, and a zero does not change the sum. After success the existing line still sets the entry to listedSizes[file.Key], so the final 100% is unaffected. Counters are touched without a lock. The method's comment says progress events come back on the window's thread, and the code after each await runs on the same context, so the reset is safe for the same reason as the existing writes.

While a file waits to retry, I want the user to see why nothing moves. I will set DL_FileNamePreFix to "Retrying: " and DL_FileName to the path before the delay. Other files' progress events can overwrite this straight away with "Downloading: ", which is fine, since the row always shows whichever file reported last. The finally that clears these texts still runs at the end either way.

The slot stays held through the retries and their waits, because the loop runs inside the try whose finally calls slots.Release(). I prefer that. Releasing and re-acquiring would let a struggling file fall behind the queue, and it would keep the number of connections to the server at MAX_THREADS at the moment the server may be the one struggling. The comment on the release will say so.

SetLastWriteTimeUtc stays after the loop, so a file is stamped only once a whole attempt has completed. If every attempt fails, the file is never stamped, and the next CreateDownloadList still lists it because its time does not match. That is the same recovery path as today. The method's summary says a failed download is simply rethrown, so I will update it and the header comment to describe the retries and the still-rethrown final failure.

Two examples with the defaults. Say a 10 MB file fails once at 3 MB with a reset connection. Today the update throws and the button comes back. With the change, the prefix reads "Retrying: ", a 2000 ms wait passes, the file's count drops to 0, the second attempt completes, and the run continues to ShowGameUpToDate. Now say the server keeps refusing a file. Today there is one failure. Now there are three attempts with waits of 2000 and 4000 ms between them, and the third WebException passes the filter uncaught and propagates through WhenAll to the outer catch as before.

A test should pin down a few things with a stub server. A handler that fails twice and then succeeds should finish with the file stamped and the total at 100%. A permanent failure with MAX_RETRIES = 0 should throw after exactly one request. The same failure with MAX_RETRIES = 2 should make exactly three requests before throwing, and UpdateButton should end up enabled again.

@@ -3,8 +3,9 @@
  * differ, showing progress in the launcher window. CreateDownloadList fills the shared static
  * DownloadData and this instance's listedSizes. DownloadUpdatesAsync reads both, so it must follow
  * a CreateDownloadList call on the same instance, either directly or through
- * IsNewUpdateAvailableAsync. Downloads run concurrently under a semaphore, and each file is
- * stamped with its listed time so the next comparison matches. On success the window shows the
+ * IsNewUpdateAvailableAsync. Downloads run concurrently under a semaphore, a file whose transfer
+ * fails with a network error is tried again a few times, and each file is stamped with its
+ * listed time so the next comparison matches. On success the window shows the
  * game as up to date and the next update check is pushed ten minutes ahead.
  */
 using System;
@@ -25,6 +26,13 @@
         // The settings dialog offers 1 to 16 files at once.
         public static int MAX_THREADS = 4;
         /// <summary>
+        /// Extra attempts for a file whose download fails with a WebException, so 2 means up to
+        /// three attempts. 0 or less gives a single attempt.
+        /// </summary>
+        public static int MAX_RETRIES = 2;
+        // The wait before retry n (1, 2, ...) is n times this, so 2 s and then 4 s.
+        private const int RETRY_DELAY_MS = 2000;
+        /// <summary>
         /// Built once, when the class is first used, so later changes to LauncherAPIUrl do not
         /// reach this URL.
         /// </summary>
@@ -88,8 +96,9 @@
         /// <summary>
         /// Downloads every DownloadList file, MAX_THREADS at once, and gives each the listed last
         /// write time so the next check finds it current. Progress events come back on the
-        /// window's thread, so the counters below need no lock. A failed download is rethrown
-        /// with Update enabled again.
+        /// window's thread, so the counters below need no lock. A download that fails with a
+        /// WebException is tried again up to MAX_RETRIES more times; the last failure, or any
+        /// other error, is rethrown with Update enabled again.
         /// </summary>
         public async Task DownloadUpdatesAsync()
         {
@@ -141,14 +150,31 @@
                         try
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
-                            using (WebClient client = new WebClient())
+                            for (int attempt = 0; ; attempt++)
                             {
-                                client.DownloadProgressChanged += (s, e) =>
+                                // Restarts the count, so bytes of a failed attempt leave the total.
+                                receivedSizes[file.Key] = 0;
+                                try
                                 {
-                                    receivedSizes[file.Key] = e.BytesReceived;
-                                    ShowProgress(file.Key, e.ProgressPercentage);
-                                };
-                                await client.DownloadFileTaskAsync(GameFilesFolderUrl + "/" + file.Key, file.Value);
+                                    using (WebClient client = new WebClient())
+                                    {
+                                        client.DownloadProgressChanged += (s, e) =>
+                                        {
+                                            receivedSizes[file.Key] = e.BytesReceived;
+                                            ShowProgress(file.Key, e.ProgressPercentage);
+                                        };
+                                        await client.DownloadFileTaskAsync(GameFilesFolderUrl + "/" + file.Key, file.Value);
+                                    }
+                                    break;
+                                }
+                                catch (WebException) when (attempt < MAX_RETRIES)
+                                {
+                                    // Falls through to the wait below. The last failure is not
+                                    // caught, so it propagates unchanged.
+                                }
+                                launcherWindow.DL_FileNamePreFix.Text = "Retrying: ";
+                                launcherWindow.DL_FileName.Text = file.Key;
+                                await Task.Delay(RETRY_DELAY_MS * (attempt + 1));
                             }
                             // Runs only after the file is complete, so CreateDownloadList's time
                             // comparison then matches.
@@ -161,7 +187,8 @@
                         finally
                         {
                             // Released in finally so a failed file frees its slot. WhenAll still
-                            // waits for the rest before throwing.
+                            // waits for the rest before throwing. The slot is held through the
+                            // retries and their waits, so MAX_THREADS stays the cap.
                             slots.Release();
                         }
                     }));
